The transaction trace holds up the database work it is meant to observe. While one thread reports a failure, every other thread that records an operation or opens or closes a transaction waits until the whole dump has been built and the warning written. Recording has the same problem on a smaller scale, because each thread captures its call stack while all others wait. A slow log target should not stall unrelated transactions. Threads should wait on each other only briefly, while the content and layout of the entries and the warning stay as they are.

Both Log and Add do all their work inside lock (mTranLog), and that one dictionary is shared by every transaction in the process. In Log the lock covers copying the entries, joining them, formatting the text, taking a stack trace and the call to mLog.Warning. In Add it covers building the message and the call to GetStackTrace. The lock is needed for the dictionary and its lists, but most of the time under it goes to work that touches neither.

The effect is worst at the worst moment. The data access code calls Add before and after loads and queries, and the transaction class calls AddTransaction, Add and RemoveTransaction around its own life cycle. So when one thread hits a failure and calls Log, every other thread with a database operation in progress soon needs the same lock. It then waits for however long the logger takes, which for a file or a remote target I do not control. A diagnostic aid turns one failed transaction into a pause for all of them.

Add is cheaper per call but runs far more often. Collecting a stack with source positions is probably the most expensive part of recording, and today no two threads can do it at once. Nothing in that step depends on shared state: the message is a parameter and the stack belongs to the calling thread. It only has to be finished before the text goes into the list.

For Log I take a snapshot under the lock and do the rest afterwards. The snapshot holds one pair per transaction, the id and an array of its entries. The array matters: keeping references to the live lists would let another thread append while string.Join reads them, which is the very race the lock prevents. The strings are immutable, so ToArray copies only references and the time under the lock stays small even when the entries carry long stacks. Walking the dictionary directly yields the same order as walking its Keys, so transactions appear in the warning in the order they do now.

For Add I split the work in three: look up the list under the lock, build the text without it, and append under the lock again. The lookup comes first because messages for unregistered ids are dropped today without any stack being captured, and I want to keep that path cheap. Building the text first and checking once would be shorter, but it would make every ignored message pay for a full trace.

The gap between the two locked sections needs care, since the transaction may be removed in it. I keep the list found in the first section and append to that same list, without looking the id up again. If RemoveTransaction has run meanwhile, the list is no longer in the dictionary, so the late entry lands in an object nobody else reaches and is collected with it. A second lookup would be fine for plain removal, but if the id were registered again in the gap it would put an old operation into the new trace. Holding on to the list avoids that.

Take transaction 7 with the single entry "Transaction before commit", and a thread that calls Log while another calls Add for transaction 9. Under the present lines the second thread blocks until mLog.Warning returns. Under the new lines it waits at most for the copy of the arrays, then carries on while the warning is written. The warning has the same shape in both cases: a line break, then "TranId:7, queries:Transaction before commit" with the stack recorded for that entry, then the closing "Stack Trace: " part.

Now let a thread be inside Add for transaction 7 while another calls RemoveTransaction for 7. Today the removal waits for the stack to be captured, the entry is stored, and then everything for 7 is dropped. With the new lines the removal goes through at once and the entry is appended to the detached list. Either way nothing for 7 remains in the dictionary afterwards.

Ordering deserves a thought. One thread's entries keep their order, because each Add finishes before that thread starts the next. Two threads that record into the same transaction at the same moment may now be stored in the order in which they finish their stacks, but their order was already a matter of who got the lock first. Similarly, a dump can miss an entry another thread is still building; the reporting thread's own earlier entries are always there.

I considered a ConcurrentDictionary, but the lists inside it would still need a lock for appending and copying, so it would add a second mechanism without removing the first. I also leave GetStackTrace called directly from Log and Add, not from a new helper, so that no extra frame shows up in the traces. One thing still has to be checked: two failing threads can now be in mLog.Warning together, where the lock used to keep them apart. A logger shared through a static field is probably safe for that, but it is worth confirming. The header comment says that every method locks the dictionary, which would now give the wrong idea about what is covered, so it has to describe the narrower rule.

A test should pin down the waiting itself. With a log target that blocks until it is signalled, one thread calls Log, and a second thread must complete AddTransaction, Add and RemoveTransaction before the signal is given. A second test should run many threads that record and dump at once and check that no enumeration fails and no entry of a finished Add is lost. A third should check that a message for an unregistered id still leaves nothing in the next warning.

@@ -2,8 +2,9 @@
  * Keeps an in-memory trace of database operations per transaction id, each entry with the call
  * stack at the time it was added, and writes all of them as one warning when a failure is
  * reported. A transaction must be registered with AddTransaction before Add records anything for
- * it, and RemoveTransaction drops its entries. Every method locks the shared dictionary, so traces
- * can be added and dumped from any thread.
+ * it, and RemoveTransaction drops its entries. Traces can be added and dumped from any thread: the
+ * shared dictionary is locked only while it is read or changed, and stack capture, text building
+ * and logging run outside the lock so that one thread's dump does not hold up the others.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,24 +19,32 @@
 {
     class TranCollector
     {
+        // Also the lock for itself and for every list in it. Do no slow work while holding it, since
+        // all transactions share it.
         private static readonly Dictionary<string, List<string>> mTranLog = new Dictionary<string, List<string>>();
         private static readonly SimLogger mLog = SimLogBuilder.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.FullName);
         public static void Log()
         {
+            // The entries are copied because other threads may append to the lists once the lock
+            // is released.
+            List<KeyValuePair<string, string[]>> snapshot = new List<KeyValuePair<string, string[]>>();
             lock (mTranLog)
             {
-                StringBuilder msg = new StringBuilder();
-                // Dumps every registered transaction, each under its id, followed by the stack of
-                // the code that called Log.
-                foreach (string transRowId in mTranLog.Keys)
+                foreach (KeyValuePair<string, List<string>> tran in mTranLog)
                 {
-                    string[] lines = new string[mTranLog[transRowId].Count];
-                    mTranLog[transRowId].CopyTo(lines, 0);
-                    msg.AppendLine();
-                    msg.AppendFormat("TranId:{0}, queries:{1}", transRowId, string.Join(Environment.NewLine, lines));
+                    snapshot.Add(new KeyValuePair<string, string[]>(tran.Key, tran.Value.ToArray()));
                 }
-                mLog.Warning("{0}{1}Stack Trace: {2}", msg, Environment.NewLine, GetStackTrace());
             }
+
+            StringBuilder msg = new StringBuilder();
+            // Dumps every registered transaction, each under its id, followed by the stack of
+            // the code that called Log.
+            foreach (KeyValuePair<string, string[]> tran in snapshot)
+            {
+                msg.AppendLine();
+                msg.AppendFormat("TranId:{0}, queries:{1}", tran.Key, string.Join(Environment.NewLine, tran.Value));
+            }
+            mLog.Warning("{0}{1}Stack Trace: {2}", msg, Environment.NewLine, GetStackTrace());
         }
         public static void AddTransaction(string id)
         {
@@ -57,19 +66,28 @@
         }
         public static void Add(string id, string msg)
         {
+            List<string> entries;
             lock (mTranLog)
             {
-                // Messages for unregistered ids are dropped.
-                if (mTranLog.ContainsKey(id))
+                // Messages for unregistered ids are dropped, before any stack is captured.
+                if (!mTranLog.TryGetValue(id, out entries))
                 {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(msg);
-                    sb.AppendLine();
-                    sb.Append("Stack Trace: ");
-                    sb.Append(GetStackTrace());
+                    return;
+                }
+            }
 
-                    mTranLog[id].Add(sb.ToString());
-                }
+            StringBuilder sb = new StringBuilder();
+            sb.Append(msg);
+            sb.AppendLine();
+            sb.Append("Stack Trace: ");
+            sb.Append(GetStackTrace());
+            string entry = sb.ToString();
+
+            lock (mTranLog)
+            {
+                // If the transaction was removed in the meantime, this list is no longer in the
+                // dictionary and the entry is dropped with it, even if the id is registered again.
+                entries.Add(entry);
             }
         }
 
